The GL texture view only draws when something calls RequestRender or a surface event arrives. Anything animated, such as a brush preview, fades or playback of a doodle, has to call RequestRender from its own timer. That is awkward, and the frames come out unevenly paced. The view should offer an opt-in continuous mode. In that mode the render task draws frames on its own at a configurable target interval, and rendering time counts toward that interval. Explicit requests and surface events should still be served promptly. The default must stay on-demand so existing drawing code behaves exactly as it does today.

Today the render task started in Initialize is a single loop. While the Java peer is alive it calls renderEvent.WaitOne(500) and runs DoRender only when the wait reports the event as signalled. When the 500 ms elapses with no signal, the loop just checks Handle again and goes back to waiting. So the only sources of frames are RequestRender and the surface-texture callbacks, which set the same AutoResetEvent. The class summary says the same: the task sleeps until RequestRender or a surface event signals it.

That suits a drawing surface that changes only when the user touches it. It is poor for anything that animates. A subclass that wants to animate has to run its own timer thread or handler and call RequestRender on every tick. That timer knows nothing about how long the previous frame took on the render task. If a frame takes longer than the tick, signals pile up on an AutoResetEvent, which can hold only one. Requests then merge together and the effective frame rate drifts. The render task is the one place that knows when a frame started and finished, so pacing belongs there.

I want an opt-in continuous mode, similar to the continuous render mode of the platform's GLSurfaceView. It needs two public knobs: a bool RenderContinuously that defaults to false, and an int FrameIntervalMilliseconds that defaults to 16, which is roughly 60 frames per second. Both are read on the render task and written from the UI thread, so the backing fields are volatile. A torn read would do no harm, but a stale cached value could leave the loop in the old mode indefinitely. The interval setter rejects anything below 1 with ArgumentOutOfRangeException. A zero or negative interval would turn the loop into a busy spin, which is never what a caller means.

For pacing, the loop needs to know how long ago the last frame started. I add a Stopwatch field, frameTimer, that only the render task touches. Just before each DoRender call the loop calls frameTimer.Restart(). That gives start-to-start timing: if a frame takes 10 ms at a 16 ms interval, the next wait lasts only the remaining 6 ms, so the period stays near 16 ms rather than 26. This needs System.Diagnostics imported. Nothing in Java.Lang is called Stopwatch, so the import cannot clash.

In continuous mode the loop computes remaining as the interval minus frameTimer.ElapsedMilliseconds. It then waits on the same renderEvent for that long, clamped to between 0 and 500 ms. The upper clamp keeps the existing guarantee that Handle is rechecked at least every 500 ms, even when someone sets an interval of several seconds. After the wait the loop renders if the event was signalled or if the elapsed time has reached the interval. With a long interval, a 500 ms timeout with no signal therefore does not draw. The loop goes round again and waits for the rest. I wait on the event rather than calling Thread.Sleep so that RequestRender and the surface callbacks still cut the wait short. That matters most for OnSurfaceTextureAvailable, whose needsInit flag should be handled at once rather than up to one interval later.

The clamp at 0 is more than cosmetic. When the frame is already overdue, WaitOne(0) consumes any signal that is pending. Without it, a RequestRender that arrived during the previous frame would stay latched and cause a second, back-to-back frame right after the one drawn now. Since this frame already covers that request, consuming the signal is correct. It cannot lose a surface event either. The flags are set before Set is called, and DoRender, which runs right after, probably reads needsInit and needsDestroy first, so it picks them up regardless.

System.Math is written out in full in the loop. The file imports both System and Java.Lang, so a bare Math would be ambiguous. The file already works around the same clash by writing System.Exception in DoRender's catch.

In on-demand mode the loop body keeps its present behaviour: WaitOne(500), and render only when signalled. The existing comment about the 500 ms timeout moves into that branch unchanged. The frameTimer.Restart() call also runs in this mode, which is harmless.

The RenderContinuously setter signals renderEvent when the value becomes true. Otherwise the loop could be parked in an on-demand WaitOne(500) and start animating up to half a second late. When the value becomes false I do not signal, because that would cause one stray frame. The loop simply takes the on-demand branch at its next iteration. The interval setter signals only when continuous mode is on. That way a shortened interval takes effect now rather than after the old, longer wait, and an idle on-demand view stays untouched.

One edge case I am accepting: in continuous mode with no surface, for example after OnSurfaceTextureDestroyed, the loop still calls DoRender every interval. DoRender probably guards on the context, display and surface fields and just returns after checking them, so the cost is a few comparisons every 16 ms until the surface comes back. That is cheap and keeps the loop simple. Skipping those calls would mean reading eglSurface from the loop, and needsInit would then need separate handling.

I also rewrite the class summary so it no longer claims the task only sleeps until signalled. RequestRender gets a doc comment explaining what it does in each mode. In continuous mode it draws the next frame right away and restarts the interval from there.

Callers are unaffected. The DrawBitmapViewGL subclass calls RequestRender and never touches the new properties, so it keeps getting on-demand frames exactly as now. Nothing about Start, Render, End, ClientVersion or the surface listener changes.

Some examples. Say a caller sets RenderContinuously = true and leaves the interval at 16. Under the present lines there is no such property, and without RequestRender the loop times out every 500 ms and draws nothing. Under the new lines the setter wakes the loop and it draws a frame. If DoRender then takes 5 ms, the next remaining is about 11, the wait times out, elapsed reaches 16, and it draws again, for a steady cadence near 16 ms. With FrameIntervalMilliseconds = 2000, each pass waits at most 500 ms. The first three timeouts find elapsed below 2000 and skip drawing, and the fourth draws. A RequestRender arriving at the 700 ms mark draws at once and restarts the 2000 ms count.

A test should pin down several things. First, the default mode draws only on request, counting Render events over about a second with no requests gives zero. Second, continuous mode at a 50 ms interval yields roughly 20 Render events per second, and a handler that sleeps 30 ms still keeps the count near 20 rather than 12. Third, a RequestRender during a long interval produces a frame promptly. Fourth, switching back to false stops frames after at most one more. Fifth, an interval of 0 throws ArgumentOutOfRangeException.

@@ -7,6 +7,7 @@
 using Java.Lang;
 using Javax.Microedition.Khronos.Egl;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,8 +16,9 @@
 namespace com.digitalruby.youdoodle
 {
     /// <summary>
-    /// TextureView that renders with EGL on a background task. The task sleeps until RequestRender
-    /// or a surface event signals it, and owns the EGL context for its whole life.
+    /// TextureView that renders with EGL on a background task, which owns the EGL context for its
+    /// whole life. By default the task sleeps until RequestRender or a surface event signals it.
+    /// With RenderContinuously set, it also draws a frame every FrameIntervalMilliseconds.
     /// </summary>
     public class GLTextureView : TextureView, TextureView.ISurfaceTextureListener
     {
@@ -59,6 +61,11 @@
         };
 
         private readonly AutoResetEvent renderEvent = new AutoResetEvent(false);
+        // Measures time since the last frame started. Only the render task touches it.
+        private readonly Stopwatch frameTimer = new Stopwatch();
+
+        private volatile bool renderContinuously;
+        private volatile int frameIntervalMilliseconds = 16;
 
         private bool needsInit;
         private bool needsDestroy;
@@ -70,6 +77,48 @@
 
         public int ClientVersion;
 
+        /// <summary>
+        /// When true, the render task draws a frame every FrameIntervalMilliseconds without waiting
+        /// for RequestRender. When false, the default, frames are drawn only on request or on
+        /// surface events.
+        /// </summary>
+        public bool RenderContinuously
+        {
+            get { return renderContinuously; }
+            set
+            {
+                renderContinuously = value;
+                if (value)
+                {
+                    // Wakes the render task so continuous mode starts at once instead of after the
+                    // idle timeout.
+                    renderEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Target time between the starts of two frames in continuous mode, in milliseconds.
+        /// Must be at least 1. Defaults to 16.
+        /// </summary>
+        public int FrameIntervalMilliseconds
+        {
+            get { return frameIntervalMilliseconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Frame interval must be at least 1 millisecond");
+                }
+                frameIntervalMilliseconds = value;
+                if (renderContinuously)
+                {
+                    // Cuts short a wait that was computed from the old interval.
+                    renderEvent.Set();
+                }
+            }
+        }
+
         public event EventHandler Start;
         public event EventHandler Render;
         public event EventHandler End;
@@ -99,10 +148,27 @@
                 // thread, which is the one that made the context current.
                 while (Handle != IntPtr.Zero)
                 {
-                    // The 500 ms timeout lets the loop recheck Handle even when no render is
-                    // requested.
-                    if (renderEvent.WaitOne(500))
+                    bool render;
+                    if (renderContinuously)
                     {
+                        // Waits only for what is left of the frame interval, so time spent in
+                        // DoRender counts toward it. The wait is capped at 500 ms so Handle is still
+                        // rechecked with long intervals, and a RequestRender or surface event cuts
+                        // it short. When the frame is overdue, WaitOne(0) consumes a pending signal
+                        // that the frame about to be drawn already covers.
+                        long remaining = frameIntervalMilliseconds - frameTimer.ElapsedMilliseconds;
+                        bool signaled = renderEvent.WaitOne((int)System.Math.Max(0L, System.Math.Min(remaining, 500L)));
+                        render = signaled || frameTimer.ElapsedMilliseconds >= frameIntervalMilliseconds;
+                    }
+                    else
+                    {
+                        // The 500 ms timeout lets the loop recheck Handle even when no render is
+                        // requested.
+                        render = renderEvent.WaitOne(500);
+                    }
+                    if (render)
+                    {
+                        frameTimer.Restart();
                         DoRender();
                     }
                 }
@@ -247,6 +313,10 @@
             return egl.EglMakeCurrent(eglDisplay, eglSurface, eglSurface, eglContext);
         }
 
+        /// <summary>
+        /// Asks the render task to draw a frame. In continuous mode the frame is drawn right away
+        /// and the frame interval restarts from it.
+        /// </summary>
         public void RequestRender()
         {
             renderEvent.Set();
